Tidy the introduction page's code-behind so it is easier to follow, without changing what it does. The localization key of the title is typed out separately for the export's title, the export's tooltip and the breadcrumb, and only a comment says they have to match, so a rename can easily miss one. The view model's backing field is declared in the constructor section, away from the other private state, the parent lookup buries its main path in a condition, and simple fixed-value properties are spread over many lines. The key should be stated once and the rest should read plainly. Titles, sizes, help index and breadcrumb results must stay as they are.

The page repeats one fact in three places. The string "09.H_HubAreaTitle_11a1" is passed to the export attribute as the key for the view title, passed again as the key for the tooltip, and written a third time in GetTitle. The comment in GetTitle says the keys are the same so that the breadcrumb matches the navigation label. That is a real requirement, but nothing enforces it. If someone changes the key in the attribute and forgets GetTitle, the code still compiles and the breadcrumb asks for a different text than the label.

The natural cure is a constant. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, but a const string is fine in all three positions. The compiler puts the same literal into the attribute, so the exported metadata carries exactly the values it carries now, and whatever reads that metadata receives the same strings in the same positions.

Accessibility needs some thought. The attribute is applied to the class from outside its body, yet a private constant of that class is still reachable there. I make TitleKey internal, which works for both the attribute and GetTitle, though private would be enough for the two. Nothing becomes visible outside the assembly.

I considered leaving the literals in the attribute and using the constant only in GetTitle. That would still leave two or three copies to keep in step, which is the very problem. I also considered having GetTitle read the key back from the attribute through reflection. That would give one source too, but it swaps a plain constant for runtime lookup and is far more machinery than one string deserves.

With the constant in place, the comment inside GetTitle has no more work to do there. The rule it describes belongs with the key itself, so the constant's summary now states who uses it and why. GetTitle becomes a single return statement. For a concrete case, a call to GetTitle today asks the localization service for String.Empty and "09.H_HubAreaTitle_11a1"; afterwards it asks for String.Empty and TitleKey, which is that same string, so the returned title is the same.

The second awkward spot is the view model field. _viewModel is declared as the first thing in the Constructor region, directly above the constructor's own documentation, although it is the backing store of the imported ViewModel property and has nothing to do with construction. A reader of the property has to go looking for it. I move it into the Private Members region beside _parentPlugin, with a short summary that points to the property that fills it. Field order has no effect here, because neither field has an initializer.

I keep the property and its field rather than collapsing them. One tempting simplification is to drop the field and let the getter read DataContext with a cast. I do not want that: DataContext belongs to a WPF object and checks the calling thread on access, while a plain field does not, and the view model is probably also used from code that reacts to system events. Whether that always happens on the UI thread would have to be checked, and a tidy-up should not depend on the answer. So only the getter shrinks to one line, and the setter stays as it is, side effect on DataContext included.

GetParent is the one place with actual branching. Today it tests whether _parentPlugin is not null, builds the NavItem inside that block, and falls through to return null at the bottom. The comment about the missing parent stands above a condition that tests the opposite, so the reader has to invert one of them. I turn it into an early return: no parent means null straight away, and the normal path then runs without nesting.

Two inputs show that the outcome holds. If SetParent has never supplied a plugin, _parentPlugin is null; the present code skips the block and returns null, and the new code returns null from the guard. If the parent is a plugin whose GetTitle gives "Home", the present code returns a NavItem with ViewTitle "Home", Parent null and ParentPlugin set to the same Lazy reference, and the new code builds the identical item.

There is one subtlety in that method worth preserving. Reading _parentPlugin.Value can create the parent plugin if it does not exist yet. The guard only compares the Lazy reference itself with null and never touches Value, so creation still happens at exactly the same point, when the title is fetched for the item. I keep the comment on that next to the construction. I also keep Parent = null in the initializer, since I would have to check what NavItem defaults to before calling that assignment redundant.

The last area is the run of fixed-value properties: RequestedSize, HubKey, HelpFilePath and HelpFileIndex. Each does nothing but return one value, yet each takes four to six lines, and two of them carry an explanatory comment inside the braces. I put each on a single line and lift those two comments into summaries, the same way the next member already documents itself. The values stay ShellState.FullView, "02.00_MenuItem_5", String.Empty and 30600.

I do not turn the hub key or the help index into constants as well. Each of those values stands only once in these properties, so a constant would just add an extra hop between the member and its value. The title key earns a name because three places have to agree on it. Nor do I move these properties into a shared base class for the pages of this area; the comments say that size and help index differ per page, and a base class would touch other pages for little gain.

For callers nothing changes. The public members keep their names, types and results, and the export keeps its metadata. The only new name is internal, so it can matter only within this assembly. I stick to ordinary block accessors and initializers that the surrounding code already uses, so the change should not ask for a newer compiler than the project uses.

If I were to pin this down with tests, I would compare the title and tooltip keys in the export metadata with the key GetTitle passes to a fake localization service, since that is the agreement the constant exists to protect. I would add the two GetParent cases above, including that the Lazy parent is not created before the method is called. The remaining properties could be covered by one check of their four values. Composing the page through MEF and confirming that DataContext is the imported view model would cover the relocated field.

@@ -24,8 +24,8 @@
     /// </summary>
     [PluginExport(
                  "IntroductionView", /*Plugin Name */
-                  "09.H_HubAreaTitle_11a1",  /* Localization Key for View Title */
-                  "09.H_HubAreaTitle_11a1", /* Localization Key for View Tooltip */
+                  IntroductionView.TitleKey,  /* Localization Key for View Title */
+                  IntroductionView.TitleKey, /* Localization Key for View Tooltip */
                   PluginType.Page, /* Plugin Type */
                   "" /* Short Description */ ,
                   10,
@@ -39,11 +39,30 @@
     #endregion
     public partial class IntroductionView : Page, IPlugin
     {
+        #region Constants
+        /// <summary>
+        /// Localization key of the page title. The export attribute uses it for the view title and
+        /// the tooltip, and GetTitle uses it for the breadcrumb, so the breadcrumb always matches
+        /// the navigation label.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Internal rather than private, because the export attribute is applied from outside the
+        /// class body and cannot reach private members.
+        /// </remarks>
+        internal const string TitleKey = "09.H_HubAreaTitle_11a1";
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Parent plugin reference
         /// </summary>
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
+
+        /// <summary>
+        /// View model reference, set through the ViewModel import
+        /// </summary>
+        private IntroductionViewModel _viewModel;
         #endregion
 
         #region Imports
@@ -66,10 +85,7 @@
         [Import]
         private IntroductionViewModel ViewModel
         {
-            get
-            {
-                return _viewModel;
-            }
+            get { return _viewModel; }
             set
             {
                 _viewModel = value;
@@ -80,7 +96,6 @@
         #endregion
 
         #region Constructor
-        private IntroductionViewModel _viewModel;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -125,9 +140,7 @@
         ///
         public string GetTitle()
         {
-            // The title uses the same localization key as the export's title and tooltip, so the
-            // breadcrumb matches the navigation label.
-            return _localizationService.GetLocalizedResource<string>(String.Empty, "09.H_HubAreaTitle_11a1");
+            return _localizationService.GetLocalizedResource<string>(String.Empty, TitleKey);
         }
 
         /// <summary>
@@ -137,20 +150,20 @@
         /// <returns>Parent of the plugin.</returns>
         public NavItem GetParent()
         {
-            // Without a parent set through SetParent, no breadcrumb parent exists and null is
-            // returned.
-            if (_parentPlugin != null)
+            // Without a parent set through SetParent, no breadcrumb parent exists.
+            if (_parentPlugin == null)
             {
-                // The parent title is resolved here, which creates the parent plugin through the
-                // Lazy value if it has not been created yet.
-                return new NavItem()
-                {
-                    ViewTitle = _parentPlugin.Value.GetTitle(),
-                    Parent = null,
-                    ParentPlugin = _parentPlugin
-                };
+                return null;
             }
-            return null;
+
+            // The parent title is resolved here, which creates the parent plugin through the
+            // Lazy value if it has not been created yet.
+            return new NavItem()
+            {
+                ViewTitle = _parentPlugin.Value.GetTitle(),
+                Parent = null,
+                ParentPlugin = _parentPlugin
+            };
         }
 
         /// <summary>
@@ -186,29 +199,21 @@
             _navigationManager.NavigateTo(this, null);
         }
 
-        public ShellState RequestedSize
-        {
-            // The introduction alone requests the full shell size; the other two pages in this
-            // area request the medium size.
-            get { return ShellState.FullView; }
-        }
-        
-        public string HubKey
-        {
-            get { return "02.00_MenuItem_5"; }
-        }
-
-        public string HelpFilePath
-        {
-            get { return String.Empty; }
-        }
-
-        public int HelpFileIndex
-        {
-            // The help index differs per page in this area: 30600 here, 30500 for safety
-            // information and 30100 for system information.
-            get { return 30600; }
-        }
+        /// <summary>
+        /// The introduction alone requests the full shell size; the other two pages in this
+        /// area request the medium size.
+        /// </summary>
+        public ShellState RequestedSize { get { return ShellState.FullView; } }
+
+        public string HubKey { get { return "02.00_MenuItem_5"; } }
+
+        public string HelpFilePath { get { return String.Empty; } }
+
+        /// <summary>
+        /// The help index differs per page in this area: 30600 here, 30500 for safety
+        /// information and 30100 for system information.
+        /// </summary>
+        public int HelpFileIndex { get { return 30600; } }
 
         /// <summary>
         /// All three pages in this area return true.
